The per-frame fade logic tracks each object's progress as a bare 0, 1 or 2, so conditions such as `prevState == 2 && curState != 2` make sense only after looking up what the numbers mean. The fade stages should be readable by name wherever they are decided or compared. Fading must behave exactly as it does today: same thresholds, same alpha values, same moments of hiding, showing and removal.

`GetState` turns an entry's `time` into an integer: 0 when the time is at or below 1e-8, 2 when it is at least `fadeTime`, and 1 otherwise. The update code takes that value before and after adjusting the time, then compares the pair in four conditions holding seven comparisons against literals. The meaning lives only in the summary above `GetState`, far from where the numbers are used. The compiler doesn't help either: a mistyped 3 or a swapped 0 and 2 would still build.

The three values are a closed set of stages, so an enum fits. I call them `Opaque`, `Fading` and `Hidden`, after what the viewer sees; the last matches the code that disables the renderer on entering that stage. Integer constants would give me the names but would still let any integer through. Replacing `GetState` with separate boolean properties would be worse, because the update code needs transitions, and one value before and one after express those directly. The enum can be private, since the state never leaves this component. Other code only adds the component to the camera object or destroys it, so nothing there is affected.

The order of the tests in `GetState` has to stay. With a `fadeTime` of 0 and a time of 0, both limits match, and the first test wins: today that gives 0, and afterwards it gives `Opaque`. The removal condition also keeps its exact shape. It needs a previous state other than opaque, so an entry whose time is still 0 on both sides of an update is not marked. Simplifying it to look only at the current state would change when entries are dropped, which is not the aim here.

Take a fade time of 1. An entry whose time goes from 0.75 to 1.0 gives 1 and then 2 today, so the renderer is disabled and no fractional alpha is set. Under the new code the pair is `Fading` and `Hidden`, and the same branch runs. Coming back from 0.25 to 0 gives 1 and then 0 today, which restores alpha 1, calls `EndFade` if there is a `MaterialSwitcher`, and marks the entry for removal. With names it is `Fading` to `Opaque`, with the same result.

The worked example in the update comment mentions "state 2", which would no longer correspond to anything, so it has to use the new name. The summary on `GetState` also explains the numbers; its limits belong beside the enum members, leaving the summary to note which limit is tested first. A test should pin the boundaries: time 0, a value in between, time equal to the fade time, and a fade time of 0. It should also check that the renderer is switched off on reaching full fade and back on when leaving it.

@@ -64,7 +64,7 @@
         {
             foreach (FadeObject fadeObject in _fadeObjects)
             {
-                int prevState = fadeObject.GetState(_fadeTime);
+                FadeState prevState = fadeObject.GetState(_fadeTime);
 
                 // An entry stamped this frame is still near the camera and fades further out;
                 // otherwise it fades back. Either way the time is clamped to the range 0 to
@@ -79,15 +79,15 @@
                 }
                 fadeObject.time = Mathf.Clamp(fadeObject.time, 0, _fadeTime);
 
-                int curState = fadeObject.GetState(_fadeTime);
+                FadeState curState = fadeObject.GetState(_fadeTime);
 
                 // With _fadeTime 1 and 0.25 s frames, a new entry goes 0.25 (alpha 0.75), 0.5,
-                // 0.75, then 1.0, where state 2 hides the renderer. Once it is no longer near, it
+                // 0.75, then 1.0, where Hidden disables the renderer. Once it is no longer near, it
                 // steps back down; at 0 it gets alpha 1 and EndFade, and is removed.
-                if (prevState == 2 && curState != 2)
+                if (prevState == FadeState.Hidden && curState != FadeState.Hidden)
                     fadeObject.obj.GetComponent<Renderer>().enabled = true;
 
-                if (prevState != 0 && curState == 0)
+                if (prevState != FadeState.Opaque && curState == FadeState.Opaque)
                 {
                     fadeObject.SetAlpha(1);
                     if (fadeObject.obj.GetComponent<MaterialSwitcher>() != null)
@@ -97,12 +97,12 @@
                     fadeObject.markedForRemove = true;
                 }
 
-                if (prevState != 2 && curState == 2)
+                if (prevState != FadeState.Hidden && curState == FadeState.Hidden)
                 {
                     fadeObject.obj.GetComponent<Renderer>().enabled = false;
                 }
 
-                if (curState == 1)
+                if (curState == FadeState.Fading)
                 {
                     float alpha = 1.0F - (fadeObject.time / _fadeTime);
                     fadeObject.SetAlpha(alpha);
@@ -158,6 +158,16 @@
                 f => f.markedForRemove);
         }
 
+        private enum FadeState
+        {
+            // Time at or below 1e-8.
+            Opaque,
+            // Anything between the other two.
+            Fading,
+            // Time at least the fade time; the renderer is disabled.
+            Hidden,
+        }
+
         private class FadeObject
         {
             public GameObject obj;
@@ -166,17 +176,16 @@
             public bool markedForRemove;
 
             /// <summary>
-            /// 0 means opaque (time at or below 1e-8), 2 means fully faded (time at least
-            /// fadeTime), and 1 is anything in between.
+            /// Opaque is tested first, so it wins when fadeTime is 0 as well.
             /// </summary>
-            public int GetState(float fadeTime)
+            public FadeState GetState(float fadeTime)
             {
                 if (this.time <= 1e-8)
-                    return 0;
+                    return FadeState.Opaque;
                 if (this.time >= fadeTime)
-                    return 2;
-
-                return 1;
+                    return FadeState.Hidden;
+
+                return FadeState.Fading;
             }
 
             public void SetAlpha(float alpha)
